Some group operations go wrong without leaving a usable trace. When a reply to either membership check reports no errors but holds text that is not true or false, the callback throws and nothing records which group was asked about or what came back. Replies that do report errors go unrecorded too. The SaveGroupApps overload without the folder permission flag sends nothing and never calls its handler, in silence. We want diagnostics covering these cases, quiet for normal traffic but able to show each membership check when needed. Results, exceptions and commands must stay as they are.

Both membership checks turn the reply into an answer with one expression, bool.Parse over executeResult.ResultXml.Value. That is fine while the server answers with a boolean word. When it answers with anything else, the exception comes out of a delegate that runs when the reply arrives, probably well away from the code that asked. The group and partition are known inside the method, yet nothing writes them down.

The second gap is the branch that is missing. When CompletedWithoutErrors is false, the parse is skipped and the result still goes to processDataResult. That is correct, but Result is then never assigned, so for a bool it probably reads as false. A caller who looks only at Result sees "not a member" when the truth is "the check failed". I do not want to change that contract here, but it deserves a recorded warning.

The third gap is the four-parameter SaveGroupApps overload, whose body is empty. It sends no command and never invokes resultHandler. Anyone waiting for that handler waits forever, and there is no sign that the list of group apps was dropped. Of the three cases this is the hardest to diagnose from outside, because there is no exception and no result to start from.

For the output I use TraceSource from System.Diagnostics. Nothing in these methods points to a logger of the program's own, and inventing a logging interface for one controller would be out of proportion. A TraceSource has levels, event ids and replaceable listeners, and it needs only one import. I name the source after the full type name, so a host can pick it out and route it separately.

The default level matters. A TraceSource built from a name alone starts switched off, which would leave the failures just as invisible as they are now. I pass SourceLevels.Warning, so errors and warnings reach the listeners while ordinary checks stay quiet. Raising the level to Verbose shows each check being sent and the answer that was read. The sent entry is useful by itself: a check with a sent entry and no later one is a check whose reply never arrived.

The two checks share a private helper, ParseMembershipReply, because they parse in the same way and should describe a bad reply in the same words. Each method builds a short description of its question first, since one identifies the group by name and the other by id. The delegate captures that string, so the entry written when the reply arrives matches the one written when the command was sent. With several checks in flight for different groups, the entries can still be paired.

Take an admin check for group 42 in partition 7 whose error-free reply holds the text yes. Today bool.Parse throws its FormatException and that is all anyone learns. With the new lines an Error entry is written first. It begins with "CheckAdminMembership of group 42 in partition 7", says the reply reports no errors, and gives the element name and the text 'yes' where true or false is expected. Then the same FormatException is thrown from the same callback.

Take instead a reply holding True with a space on either side. Today bool.Parse accepts it and Result becomes true. The helper asks bool.TryParse, which accepts exactly the same texts, so Result is still true and the handler is called as before. The only difference is a Verbose entry, which the default level suppresses. An empty reply fails TryParse, is traced as a pair of empty quotes, and throws as it does now.

I deliberately keep the exception. It would be easy to return false after a failed TryParse, but that would turn an unreadable answer into a definite "no", which is worse than throwing. So after tracing, the helper calls bool.Parse on the same text and lets it raise its own exception. This parses a bad reply twice, which is irrelevant on a failure path, and it keeps the exception type and message identical without my building them by hand.

Text that comes from outside needs some care before it goes into a log. A malformed reply could be very long, and a group name or reply could contain line breaks that split one entry into several. The ForTrace helper quotes the text, writes line breaks as visible escapes, and stops after 200 characters while stating the full length. A reply of 5000 characters is therefore recorded as its first 200 plus a note of the total. It also accepts null, because describing a group name must never throw where today's code does not.

What stays out of the entries matters as well. The GroupMember is serialised into the command, but I do not trace it, because it identifies a person and the group and partition are enough to find the request. The warning for a reply with errors does not repeat the errors either. The handler already receives the result that carries them, and from these lines I know only the CompletedWithoutErrors flag, not how the errors are exposed.

For the empty SaveGroupApps overload, forwarding to the overload that takes checkFolderPermission is tempting. That would be a behaviour change, though: calls that do nothing today would start writing to the server, and I would have to guess which flag value their authors meant. Calling the handler with some made-up result would be a guess too. A Warning that states how many group apps were not saved, and points to the working overload, makes the situation plain without deciding it. A null list counts as zero, so the call still returns normally.

There is one build condition to check. The tracing methods on TraceSource are conditional on the TRACE symbol, which the usual project settings define for both debug and release builds. If this project turns it off, the entries vanish, but everything else still behaves correctly, because no result depends on a trace call. The arguments are plain reads and string building, so dropping them has no side effects.

A test should attach a listener to a source with the same name, or otherwise capture its output, and pin down four things. An error-free reply of yes gives one Error entry naming the group and partition and still throws FormatException. A reply with errors gives one Warning and still reaches the handler. Replies of true and of False give the right answers with nothing written at the default level. The short SaveGroupApps overload gives one Warning, sends no command and does not call its handler.

@@ -5,9 +5,11 @@
  * command goes to a new CommandController created from this controller's Settings and State. The
  * reply arrives in a delegate that wraps it in a Result or DataResult and parses the result XML
  * only when no errors were reported. processResult or processDataResult then passes it on.
- * GetGroupsAsync wraps the callback form of GetGroups in a Task.
+ * GetGroupsAsync wraps the callback form of GetGroups in a Task. Membership checks and group app
+ * saves that go nowhere are reported through a TraceSource named after this class.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Xml.Linq;
@@ -22,6 +24,20 @@
 {
     public class GroupController : ControllerBase
     {
+        // Event ids, so that a listener can filter on one kind of entry.
+        private const int MembershipCheckEvent = 1;
+        private const int MembershipErrorsEvent = 2;
+        private const int UnreadableMembershipReplyEvent = 3;
+        private const int GroupAppsNotSavedEvent = 4;
+
+        // Longest piece of a reply or name that is copied into a trace entry.
+        private const int MaxTracedTextLength = 200;
+
+        // Warnings and errors are on by default. Raise the level to Verbose to see every
+        // membership check and its answer.
+        private static readonly TraceSource groupTrace =
+            new TraceSource(typeof(GroupController).FullName, SourceLevels.Warning);
+
         public GroupController(ControllerSettings settings, ControllerState controllerState) : base(settings, controllerState) { }
 
         /// <summary>
@@ -55,6 +71,9 @@
             comm.AddParameter("GroupName", groupName.XmlEncode());
             comm.AddParameter("GroupMember", memberXml.ToString().XmlEncode());
 
+            string check = "CheckMembership of group " + ForTrace(groupName) + " in partition " + partitionId;
+            groupTrace.TraceEvent(TraceEventType.Verbose, MembershipCheckEvent, "{0}: sending.", check);
+
             CommandController cc = new CommandController(Settings, State);
             cc.ExecuteCommand(comm, delegate(ExecuteResult executeResult)
             {
@@ -63,7 +82,11 @@
                 // receives the result carrying those errors.
                 if (result.CompletedWithoutErrors)
                 {
-                    result.Result = bool.Parse(executeResult.ResultXml.Value);
+                    result.Result = ParseMembershipReply(executeResult.ResultXml, check);
+                }
+                else
+                {
+                    TraceMembershipErrors(check);
                 }
 
                 processDataResult(result, dataResultHandler);
@@ -82,13 +105,20 @@
             comm.AddParameter("GroupId", groupId.ToString());
             comm.AddParameter("GroupMember", memberXml.ToString().XmlEncode());
 
+            string check = "CheckAdminMembership of group " + groupId + " in partition " + partitionId;
+            groupTrace.TraceEvent(TraceEventType.Verbose, MembershipCheckEvent, "{0}: sending.", check);
+
             CommandController cc = new CommandController(Settings, State);
             cc.ExecuteCommand(comm, delegate(ExecuteResult executeResult)
             {
                 DataResult<bool> result = new DataResult<bool>(executeResult);
                 if (result.CompletedWithoutErrors)
                 {
-                    result.Result = bool.Parse(executeResult.ResultXml.Value);
+                    result.Result = ParseMembershipReply(executeResult.ResultXml, check);
+                }
+                else
+                {
+                    TraceMembershipErrors(check);
                 }
 
                 processDataResult(result, dataResultHandler);
@@ -325,8 +355,15 @@
             });
         }
 
+        /// <summary>
+        /// Sends nothing and never calls resultHandler; it only traces a warning saying so. Use the
+        /// overload with checkFolderPermission to save group apps.
+        /// </summary>
         public void SaveGroupApps(long partitionId, string appName, List<GroupApp> groupApps, ResultHandler resultHandler)
         {
+            groupTrace.TraceEvent(TraceEventType.Warning, GroupAppsNotSavedEvent,
+                "SaveGroupApps for app {0} in partition {1}: nothing was sent, {2} group app(s) were not saved and the result handler will not be called. Use the overload that takes checkFolderPermission.",
+                ForTrace(appName), partitionId, groupApps == null ? 0 : groupApps.Count);
         }
 
         /// <summary>
@@ -351,5 +388,51 @@
             });
         }
 
+        /// <summary>
+        /// Reads the answer of a membership check from an error-free reply. Text that is not a
+        /// boolean is traced together with the check it answers before the exception is thrown.
+        /// </summary>
+        private static bool ParseMembershipReply(XElement resultXml, string check)
+        {
+            string reply = resultXml.Value;
+            bool isMember;
+            if (!bool.TryParse(reply, out isMember))
+            {
+                groupTrace.TraceEvent(TraceEventType.Error, UnreadableMembershipReplyEvent,
+                    "{0}: the reply reports no errors, but <{1}> holds {2} where true or false is expected.",
+                    check, resultXml.Name, ForTrace(reply));
+
+                // Parse rejects the same text and throws; returning false here would pass an
+                // unreadable reply off as "not a member".
+                return bool.Parse(reply);
+            }
+
+            groupTrace.TraceEvent(TraceEventType.Verbose, MembershipCheckEvent, "{0}: answered {1}.", check, isMember);
+            return isMember;
+        }
+
+        private static void TraceMembershipErrors(string check)
+        {
+            groupTrace.TraceEvent(TraceEventType.Warning, MembershipErrorsEvent,
+                "{0}: the reply reports errors, so no membership answer was read.", check);
+        }
+
+        /// <summary>
+        /// Quotes text for a trace entry, keeps it on one line and limits its length.
+        /// </summary>
+        private static string ForTrace(string text)
+        {
+            if (text == null)
+            {
+                return "(null)";
+            }
+
+            bool tooLong = text.Length > MaxTracedTextLength;
+            string shown = tooLong ? text.Substring(0, MaxTracedTextLength) : text;
+            string quoted = "'" + shown.Replace("\r", "\\r").Replace("\n", "\\n") + "'";
+            return tooLong
+                ? quoted + " (first " + MaxTracedTextLength + " of " + text.Length + " characters)"
+                : quoted;
+        }
     }
 }
